The case wizard is an Arabic screen, but a filing date or a fees amount typed with Arabic digits is not understood. A date such as ٢٠٢٤-٠٥-٠١ is read as no date at all, and an amount such as ١٥٠٠ is rejected as not a number. Both fields should accept Arabic-Indic and Persian digits with the same meaning as 0 to 9, and fees should also accept the Arabic decimal and thousands separators whatever the user's regional settings. Anything typed with ordinary digits and separators must keep giving exactly the result it gives today.

The two places where typed text becomes a value are ParseFiledOnDateTimeOrNull and TryParseFeesAmount. Both trim the text and hand it straight to the framework parsers, first in one culture and then in another. That looks tolerant, but the tolerance covers separators and field order only. DateTime and decimal parsing recognise just the characters 0 to 9 as digits, and choosing an Arabic culture does not change that. So an Arabic keyboard or a pasted Arabic number defeats every attempt in turn, and the culture fallbacks never help.

The date side is the worse of the two, because the method answers with null and null also means that the field was blank. With ٢٠٢٤-٠٥-٠١ the trimmed text still holds Arabic digits, the exact year-month-day pattern does not match, and the culture attempts fail as well, so the caller gets the same answer as for an empty box. For fees, ١٥٠٠ fails under CurrentCulture and again under InvariantCulture, and the method returns false with value at 0. The save flow branches on that result, so the typed amount is not taken as a number there.

The fix I want is to translate the digits before parsing and leave the parsers and their order alone. A small static helper walks the characters and maps U+0660 to U+0669 and U+06F0 to U+06F9 onto 0 to 9. Both ranges matter, since Persian and Urdu layouts produce the second one and several of its digits look identical on screen. Adding more cultures or format strings to the existing attempts would not work, because the digits are refused whichever culture is passed. I also prefer not to use char.GetNumericValue or char.IsDigit, as they would bring in other scripts that nobody needs on this screen.

For dates, the translation sits right after the trim and before the ISO pattern is tried. That position matters: ٢٠٢٤-٠٥-٠١ becomes 2024-05-01 and is matched by the exact pattern, so it means 1 May 2024 under any culture, just like the ASCII spelling. A date written with slashes still goes to the current culture's order first, so Arabic digits inherit whatever reading the ordinary digits have. I am not trying to decide between calendars here; the digits should change nothing except whether the text can be read.

Fees need one more step, because Arabic amounts also have their own separators, U+066B for decimals and U+066C for thousands. The tempting shortcut is to turn them into a dot and a comma together with the digits, before both attempts. That would be wrong under a culture that uses the dot for grouping. Under German settings, ١٥٠٠٫٥٠ would become 1500.50, the current culture attempt would accept the dot as a group separator, and the result would be 150050 instead of 1500.50.

So the current culture attempt sees only translated digits, with the Arabic separators still in place. If that culture defines them, it reads them itself; if not, the attempt fails cleanly, because the character is unknown to it. Only then do I replace the two separators with the dot and comma that InvariantCulture expects, and parse that text. ١٥٠٠٫٥٠ therefore gives 1500.50 under German, English and Arabic settings alike, and ١٬٥٠٠ gives 1500.

Text without any of these characters passes through both translations unchanged, so 1,500 or 2024-05-01 reaches the same calls with the same content as before. Real garbage still fails: ١٢س becomes 12س, which neither culture accepts, and value stays 0 on failure as the summary promises. The signatures do not move, so the save code compiles as it is. The summary of TryParseFeesAmount does need a sentence about the extra digits and separators.

Tests should pin ٢٠٢٤-٠٥-٠١ and its Persian-digit twin ۲۰۲۴-۰۵-۰۱ to the same date as 2024-05-01. For fees I would run ١٥٠٠, ١٥٠٠٫٥٠ and ١٬٥٠٠ under en-US, de-DE and ar-EG, since the German case is the one that catches separators being replaced too early. A few ASCII amounts under the same cultures should keep their present values. The methods are private, so the tests probably have to go through the view model or reflection.

@@ -373,6 +373,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces Arabic-Indic (U+0660 to U+0669) and Persian (U+06F0 to U+06F9) digits with 0 to
+        /// 9, because the framework's date and number parsers accept no other digits in any
+        /// culture. Every other character, separators included, is left as it is.
+        /// </summary>
+        private static string ReplaceArabicDigitsWithAscii(string text)
+        {
+            var chars = text.ToCharArray();
+
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+
+                if (c >= '\u0660' && c <= '\u0669')
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+            }
+
+            return new string(chars);
+        }
+
         // [مهم] تحويل تاريخ التقديم من نص الواجهة إلى DateTime نظيف
         // الهدف: يدعم التنسيقات الشائعة المتوقعة داخل شاشة التقاضي من دون تعقيد إضافي
         private static DateTime? ParseFiledOnDateTimeOrNull(string? text)
@@ -384,6 +406,10 @@
             // Trimming matters because the exact ISO parse below uses DateTimeStyles.None, which
             // rejects surrounding whitespace.
             text = text.Trim();
+
+            // Done before any parse, so a date typed with Arabic digits follows the same order of
+            // attempts as one typed with 0 to 9.
+            text = ReplaceArabicDigitsWithAscii(text);
 
             // The exact year-month-day pattern is tried first, so ISO text keeps the same meaning
             // whatever the user's culture. After that, the current culture's order is tried, then
@@ -552,7 +578,9 @@
         /// Parses with the current culture first so the user's local separators work, then with the
         /// invariant culture so dot-decimal text still parses under a culture that uses a comma.
         /// NumberStyles.Number allows a sign, thousands separators and a decimal point, but not a
-        /// currency symbol. value is 0 whenever false is returned.
+        /// currency symbol. Arabic-Indic and Persian digits count as 0 to 9, and the Arabic decimal
+        /// and thousands separators are accepted under every culture. value is 0 whenever false is
+        /// returned.
         /// </summary>
         private static bool TryParseFeesAmount(string? text, out decimal value)
         {
@@ -561,12 +589,18 @@
             if (string.IsNullOrWhiteSpace(text))
                 return false;
 
-            var trimmed = text.Trim();
+            var trimmed = ReplaceArabicDigitsWithAscii(text.Trim());
 
             if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
                 return true;
 
-            if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            // The Arabic separators are swapped only for the invariant attempt. Doing it earlier
+            // would let a culture that groups with a dot read 1500.50 as 150050.
+            var invariantText = trimmed
+                .Replace('\u066B', '.')
+                .Replace('\u066C', ',');
+
+            if (decimal.TryParse(invariantText, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
                 return true;
 
             return false;
